The sixth drive always stops twice for a quiz: after the car reaches c8 and again after c4, the game pauses and a multiple-choice question must be answered before driving can continue. There is no way to run the level without these stops. That makes replaying or checking the route slow, and it prevents the drive from being used without the quiz. An inspector option is wanted that turns the two questions off. The checkpoints should still be cleared in the same order, and the level should still end the same way. The option should be on by default so the level plays as it does now.

Start builds the static list ll once. jagController6 copies that list and runs the current step every frame. Most steps only point currentCheckPoint at the next target and wait for the checkpoint trigger to advance. Two steps are different. After c8, and again after c4, a step destroys the checkpoint it just reached and sets Time.timeScale to 0. It also frees the cursor, calls killTruck and shows a question through Dialogue.showQuestion. Once Dialogue.answeredQuestion comes back true, it clears that flag and Dialogue.showing, relocks the cursor and calls ll.next(). The step after it sets Time.timeScale back to 1 and advances.

Nothing in this setup can leave those stops out. The quiz is built into the chain, so every run of the level waits for two answers.

That is the gap. For someone testing the route, or running the level as a plain drive, the only way to skip the quiz is to edit the steps. The questions are also duplicated. The two question steps are copies of each other and differ only in the checkpoint name, the question text, the answers and the index of the correct answer. The two timeScale steps after them are identical. Adding a condition to both copies would double the places that have to stay in sync.

My plan is a public bool askQuestions that defaults to true, so the inspector shows it on this component and current scenes keep their behaviour. The question step and its unpause step move into one helper, addQuestion. It takes the checkpoint name, the question, the answers and the correct index, and it adds both steps to ll in the same order as today. The two long blocks in Start become one call each, at the same position in the chain. The checkpoint steps around them stay exactly where they are.

Inside the helper, the question step first destroys the reached checkpoint if GameObject.Find still returns it. Then it checks askQuestions. When the option is off, the step calls ll.next() and returns. It does not touch Time.timeScale, the cursor, killTruck or Dialogue. When the option is on, the step runs the same body as now: pause, unlock the cursor, killTruck, then either show the question or clear answeredQuestion and showing, advance and relock the cursor. The type string passed to showQuestion stays "question". The second step still sets timeScale to 1 and advances.

I considered leaving the question steps out of the list when askQuestions is false. That would decide the option once, in Start. I prefer reading the flag when the step runs, for two reasons. Changing it in the inspector during play then takes effect at the next quiz. And the number and order of steps in ll stay the same whether or not the quiz is on, which jagController6's copy probably does not care about but which costs nothing to keep.

The unpause step can stay as it is in the skip case. If the question was skipped, timeScale was never set to 0, so setting it to 1 and advancing does no harm. That step also protects against a timeScale left at 0 by anything else. It costs one extra frame before the next checkpoint target is set, which nobody will notice.

killTruck belongs only to the question path in the skip case. In the intro and both question steps it is called alongside a dialogue that halts the drive, so it probably stops the car while text is up. A skipped question should not stop anything, so the early return comes before it. Destroying the checkpoint still happens in both cases. Otherwise the reached c8 or c4 would stay in the scene, and its trigger could fire nextStep again while the chain points at c7 or c3.

For the Dialogue flags, the skip path never shows a question, so answeredQuestion and showing are never set by it. There is nothing to clear. The existing comment says clearing them lets the question at c4 start fresh. It moves into the helper and now says the next question, because the helper no longer knows which checkpoint comes later. The header comment mentions the two paused quiz questions, so it gains a note that they can be switched off. The comment on the old c8 step about destroying the checkpoint and pausing moves into the helper unchanged in meaning.

Callers see no difference. ll keeps its name, static type and role, and the list is still filled in Start. jagController6 still copies it with ll = jEvents6.ll and gets a chain of the same length and order.

Two examples. Take the car entering c8 with the new defaults. The question step destroys c8, sets timeScale to 0, frees the cursor and shows "With wind energy, how much does wind cost?" with answer index 3. After it is answered, the step advances, the next frame restores timeScale to 1, and currentCheckPoint becomes "c7". That is exactly what happens today. Now take the same moment with askQuestions off. c8 is destroyed and ll.next() runs in that same frame, timeScale stays at 1 throughout, and two frames later the target is "c7". No dialogue appears and the cursor stays locked. The c4 question, "What type of energy is wind?" with answer index 0, follows the same two paths.

A play-mode test should build the chain and walk it by calling the step and simulating nextStep at each checkpoint. With askQuestions true, it should confirm that timeScale is 0 after the c8 and c4 steps until answeredQuestion is set, and that answeredQuestion and showing are reset afterwards. With askQuestions false, it should confirm that timeScale never leaves 1, that c8 and c4 are destroyed, that currentCheckPoint goes from c8 to c7 and from c4 to c3 with no Dialogue call, and that the goLoad step is reached after c11 in both cases.

@@ -1,7 +1,8 @@
 /*
  * Builds once at start the ordered chain of actions that jagController6 copies and runs every
  * frame: an intro message, checkpoint targets c10 down to c1 and then c11, two paused quiz
- * questions, and a final call to goLoad. Steps that only set currentCheckPoint never call next
+ * questions (which askQuestions can switch off), and a final call to goLoad. Steps that only set
+ * currentCheckPoint never call next
  * themselves; they advance through nextStep, which a checkpoint trigger calls when the car enters
  * the current checkpoint. Dialogue steps advance themselves once Dialogue reports OK or an answer.
  */
@@ -13,6 +14,12 @@
 	/// Static so jagController6.Start can copy it, which works only if this Start has already run.
 	/// </summary>
 	public static LinkedList ll;
+	
+	/// <summary>
+	/// When off, the quiz steps after c8 and c4 only remove their checkpoint and move on, so the
+	/// drive runs without pausing. Read each time a quiz step runs.
+	/// </summary>
+	public bool askQuestions = true;
 	
 	public void Start () { 
 		// Found once and used only by the goLoad step; the other steps look carBody up again each
@@ -46,37 +53,7 @@
 			GameObject.Find("carBody").GetComponent<jagController6>().currentCheckPoint = "c8";
 		}));
 		
-		ll.add((System.Action)(() => {
-			// Destroys the reached checkpoint and sets timeScale to 0, pausing gameplay while the
-			// cursor is freed to answer.
-			if(GameObject.Find("c8")) {
-				Destroy(GameObject.Find("c8"));
-			}
-			
-			Time.timeScale = 0;
-			
-			Screen.lockCursor = false;
-			
-			
-			GameObject.Find("carBody").GetComponent<jagController6>().killTruck();
-			if(!Dialogue.answeredQuestion) {
-				Dialogue.showQuestion("With wind energy, how much does wind cost?", new string[] {"$20 per hour", "$10 per gallon", "$15 per liter", "Free"}, 3, "question");
-				
-			} else {
-				// Clearing these lets the later question at c4 start fresh instead of being
-				// skipped.
-				Dialogue.answeredQuestion = false;
-				Dialogue.showing = 0;
-				ll.next();
-				Screen.lockCursor = true;
-			}
-		}));
-		
-		ll.add((System.Action)(() => {
-			// A separate step undoes the question's pause before advancing.
-			Time.timeScale = 1;
-			ll.next();
-		}));
+		addQuestion("c8", "With wind energy, how much does wind cost?", new string[] {"$20 per hour", "$10 per gallon", "$15 per liter", "Free"}, 3);
 	
 		ll.add((System.Action)(() => {
 			GameObject.Find("carBody").GetComponent<jagController6>().currentCheckPoint = "c7";
@@ -94,32 +71,7 @@
 			GameObject.Find("carBody").GetComponent<jagController6>().currentCheckPoint = "c4";
 		}));
 		
-		ll.add((System.Action)(() => {
-			if(GameObject.Find("c4")) {
-				Destroy(GameObject.Find("c4"));
-			}
-			
-			Time.timeScale = 0;
-			
-			Screen.lockCursor = false;
-			
-			
-			GameObject.Find("carBody").GetComponent<jagController6>().killTruck();
-			if(!Dialogue.answeredQuestion) {
-				Dialogue.showQuestion("What type of energy is wind?", new string[] {"Kinetic energy (energy of motion)", "Potential Energy (stored energy)", "Thermal Energy (internal vibration energy)", "Nuclear Energy (energy stored in the nucleus of an atom)"}, 0, "question");
-				
-			} else {
-				Dialogue.answeredQuestion = false;
-				Dialogue.showing = 0;
-				ll.next();
-				Screen.lockCursor = true;
-			}
-		}));
-		
-		ll.add((System.Action)(() => {
-			Time.timeScale = 1;
-			ll.next();
-		}));
+		addQuestion("c4", "What type of energy is wind?", new string[] {"Kinetic energy (energy of motion)", "Potential Energy (stored energy)", "Thermal Energy (internal vibration energy)", "Nuclear Energy (energy stored in the nucleus of an atom)"}, 0);
 	
 		ll.add((System.Action)(() => {
 			GameObject.Find("carBody").GetComponent<jagController6>().currentCheckPoint = "c3";
@@ -147,4 +99,44 @@
 		ll.add((System.Action)(() => {
 		}));
 	}
+	
+	/// <summary>
+	/// Adds the quiz step for a reached checkpoint and the step that undoes its pause.
+	/// </summary>
+	void addQuestion(string checkPoint, string question, string[] answers, int correct) {
+		ll.add((System.Action)(() => {
+			// Destroys the reached checkpoint and sets timeScale to 0, pausing gameplay while the
+			// cursor is freed to answer.
+			if(GameObject.Find(checkPoint)) {
+				Destroy(GameObject.Find(checkPoint));
+			}
+			
+			// With the quiz off the checkpoint is still cleared, but nothing pauses or stops.
+			if(!askQuestions) {
+				ll.next();
+				return;
+			}
+			
+			Time.timeScale = 0;
+			
+			Screen.lockCursor = false;
+			
+			GameObject.Find("carBody").GetComponent<jagController6>().killTruck();
+			if(!Dialogue.answeredQuestion) {
+				Dialogue.showQuestion(question, answers, correct, "question");
+			} else {
+				// Clearing these lets the next question start fresh instead of being skipped.
+				Dialogue.answeredQuestion = false;
+				Dialogue.showing = 0;
+				ll.next();
+				Screen.lockCursor = true;
+			}
+		}));
+		
+		ll.add((System.Action)(() => {
+			// A separate step undoes the question's pause before advancing.
+			Time.timeScale = 1;
+			ll.next();
+		}));
+	}
 }
